Turning a CLX record into text should be a harmless way to look at it, but today it alters the record. It overwrites the stored piece table positions and refills the piece descriptor a caller may still be holding. It also works out the table's position without the checks that reading applies, so a damaged record, or one without a piece table, can be described with a made-up piece count. Make the text a pure report that follows the same rules as reading, with unchanged wording for well-formed records and unchanged reading behaviour.

ToString on this class is not a passive operation. It walks the GRPPRL entries, computes the piece table position, and assigns the results to m_PieceTableOffset, m_NumPieces and m_DescriptorsOffset, the same fields read fills after a complete read. A text conversion is what a debugger watch or a trace line triggers without anyone thinking about it, so the state of the record can depend on whether somebody looked at it.

The second side effect is less obvious. ToString calls getPieceDescriptor for every piece, and that method decodes into m_PieceDescriptor and returns that very object. A caller that holds the descriptor of piece 0 while the record is converted to text ends up holding the values of the last piece. Nothing signals this, because the reference is the same and only its contents have moved.

The third weakness is that the position logic exists twice and the copies disagree. In read, an entry size must fit in the record, the record must not end before the marker byte, the marker must equal CLXT_PIECE, and the table size must fit in what remains. ToString has none of that. It steps over whatever byte follows the entries and trusts the next four bytes as a size.

Take a sound record of 45 bytes: marker 2, size 40, then the table. Both copies agree here. The table starts at 5, the piece count is (40 - 4) / 12 = 3, and the descriptors start at 5 + 16 = 21. If that record is filled in memory rather than read, m_NumPieces is 0, so getPieceDescriptor(1) throws. After one ToString call m_NumPieces is 3 and the same call succeeds. Under the new code the text still says 3 pieces, but m_NumPieces stays 0 and getPieceDescriptor(1) throws both before and after.

Now give those 45 bytes a first byte of 0 instead of 2. In read the marker test fails and no position is set. ToString skips the 0, reads 40 and announces 3 pieces that reading does not recognise. With the new code it prints a piece count of 0 and stops after the dashed line, which agrees with read. A size field of 100 in the same record is a similar case: ToString computes 8 pieces and stores that count before it touches a descriptor, whereas afterwards the text is "Exception occured: Piece table size exceeds the CLX record" and the fields are left alone.

The remedy for the disagreement is one routine that finds the table, used by both. I call it locatePieceTable. It hands its three results back through out parameters and assigns no field, so the caller decides what to do with them. It carries over the checks, messages and arithmetic that read has now, in the same order, so a record that read rejects today is rejected with the same SAException text.

Its boolean result matters for read. Today the fields are assigned only inside the CLXT_PIECE branch, so a read that finds another marker leaves them as they were, and a corrupted record throws before any assignment. Passing the fields directly as out arguments would break both, since the routine zeroes its outputs first. So read receives locals and copies them only when the result is true.

A tempting smaller fix is to have ToString save the three fields, do its work and restore them in a finally block. That hides the assignment but keeps the second, unchecked parser, and it still refills the shared descriptor. Another is to have ToString rely on what read stored. That would lose useful output: buildWordRecordCLX creates its record from a size alone, and such a record probably never goes through read, so its text has to come from its bytes, as it does now.

For the descriptor I split the decoding from the choice of target. getPieceDescriptor keeps its signature and keeps returning m_PieceDescriptor, because callers may depend on that shared instance and changing it is a separate question. The decoding moves to loadPieceDescriptor, which takes the piece count, the start of the descriptors and the object to fill. ToString gives it a descriptor of its own, reused across the loop since each piece is printed before the next is loaded. The range test and the exception text with the index stay in the shared code.

The report also prints one "GRPPL size" line per skipped entry, which the common routine has to support. I let it add each size to an optional list: read passes null and pays nothing, while ToString passes a list and prints it ahead of the piece count. That needs System.Collections.Generic. Handing the StringBuilder to the parser would also work, but it would tie the parsing to the report's wording, and I prefer to keep those apart.

Collecting the sizes first does not alter what comes out when something fails. The catch block returns only the exception message and drops whatever the builder had gathered, so no partial report exists today either. For a well-formed record the pieces of text and their order are the same. The character positions are now read directly with getUnsignedInt32 from the local table offset, because getPieceCP would go through the fields that this method no longer sets.

Some edge cases keep their result. A size field below 4 still yields zero pieces, since the division truncates towards zero: (0 - 4) / 12 is 0. A freshly allocated record large enough to hold the marker and size, if its bytes are all zero, prints a count of 0 today and does so afterwards, now because the marker does not match. A record that ends right after its entries makes ToString report "Exception occured: CLX record is corrupted" instead of whatever reading past the entries gives.

One difference could be noticed by code that, by accident, converts a built record to text and then uses its pieces. That works today only through the side effect, and it stops working. I consider it right to drop, since the dependency is invisible at the point of use, but it is worth searching the program for text conversions of these records before relying on that. The summary above ToString has to change as well, because it currently states that the fields are stored.

Tests should pin down the purity first: read a three-piece record, hold the descriptor of piece 0, call ToString, and check that the held Offset and Unicode are unchanged. Then fill a record in memory, convert it, and check that getPieceDescriptor(0) still throws. The exact text for a sound record with two GRPPRL entries should be compared in full. Finally, the wrong marker and the size of 100 should show zero pieces and the size message, and read on the same bytes should leave no pieces in the first case and throw in the second.

@@ -7,6 +7,7 @@
 namespace RalraRa.OfficeWriter.WordWriter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 
@@ -45,39 +46,63 @@
 			int tBytesRead = base.read(aStream, m_Size);
 			if (tBytesRead == m_Size)
 			{
-				int tOffset = 0;
-				while (tOffset < m_Size && getUnsignedInt8(tOffset) == CLXT_GRPPRL)		// Skip GRPPL's
-				{
-					tOffset++;
-					if (tOffset + 2 > m_Size)
-						throw (new SAException("CLX record is corrupted"));
-					int tSize = 0;
-					tSize = getUnsignedInt16(tOffset);
-					tOffset += 2;
-					tOffset += tSize;
-				}
-
-				if (tOffset >= m_Size)
+				int tPieceTableOffset, tNumPieces, tDescriptorsOffset;
+				// The fields change only once a valid piece table has been found.
+				if (locatePieceTable(null, out tPieceTableOffset, out tNumPieces, out tDescriptorsOffset))
+				{
+					m_PieceTableOffset = tPieceTableOffset;
+					m_NumPieces = tNumPieces;
+					m_DescriptorsOffset = tDescriptorsOffset;
+				}
+			}
+			return tBytesRead;
+		}
+
+		/// <summary>
+		/// Finds the piece table in the bytes the record holds, without changing any field. Returns
+		/// false, with all results zero, when no piece table follows the GRPPRL entries. The size of
+		/// each skipped entry is added to aGrpprlSizes unless that is null.
+		/// </summary>
+		private bool locatePieceTable(List<int> aGrpprlSizes, out int aPieceTableOffset, out int aNumPieces,
+			out int aDescriptorsOffset)
+		{
+			aPieceTableOffset = 0;
+			aNumPieces = 0;
+			aDescriptorsOffset = 0;
+
+			int tOffset = 0;
+			while (tOffset < m_Size && getUnsignedInt8(tOffset) == CLXT_GRPPRL)		// Skip GRPPL's
+			{
+				tOffset++;
+				if (tOffset + 2 > m_Size)
 					throw (new SAException("CLX record is corrupted"));
-
-				if (getUnsignedInt8(tOffset) == CLXT_PIECE)		// Returning to our regularly-scheduled programming...
-				{
-					tOffset++;
-					if (tOffset + 4 > m_Size)
-						throw (new SAException("CLX record is corrupted"));
-					long tSize = getUnsignedInt32(tOffset);
-					// The plex must fit in the bytes after its 4-byte size field.
-					if (tSize < 0 || tSize > m_Size - (tOffset + 4))
-						throw (new SAException("Piece table size exceeds the CLX record"));
-
-					m_PieceTableOffset = tOffset + 4;
-					// E.g. a 40-byte plex gives (40-4)/12 = 3 pieces and 4 CPs filling 16 bytes,
-					// so the descriptors start 16 bytes after the plex start.
-					m_NumPieces = (int) (tSize - 4) / (3 * 4);  // Each CP is 4 bytes, each PCD is 8 bytes
-					m_DescriptorsOffset = m_PieceTableOffset + 4 * (m_NumPieces + 1);
-				}
-			}
-			return tBytesRead;
+				int tEntrySize = getUnsignedInt16(tOffset);
+				if (aGrpprlSizes != null)
+					aGrpprlSizes.Add(tEntrySize);
+				tOffset += 2;
+				tOffset += tEntrySize;
+			}
+
+			if (tOffset >= m_Size)
+				throw (new SAException("CLX record is corrupted"));
+
+			if (getUnsignedInt8(tOffset) != CLXT_PIECE)
+				return false;
+
+			tOffset++;
+			if (tOffset + 4 > m_Size)
+				throw (new SAException("CLX record is corrupted"));
+			long tSize = getUnsignedInt32(tOffset);
+			// The plex must fit in the bytes after its 4-byte size field.
+			if (tSize < 0 || tSize > m_Size - (tOffset + 4))
+				throw (new SAException("Piece table size exceeds the CLX record"));
+
+			aPieceTableOffset = tOffset + 4;
+			// E.g. a 40-byte plex gives (40-4)/12 = 3 pieces and 4 CPs filling 16 bytes,
+			// so the descriptors start 16 bytes after the plex start.
+			aNumPieces = (int) (tSize - 4) / (3 * 4);  // Each CP is 4 bytes, each PCD is 8 bytes
+			aDescriptorsOffset = aPieceTableOffset + 4 * (aNumPieces + 1);
+			return true;
 		}
 
 		internal long getPieceCP(int aPieceIndex)
@@ -116,16 +141,25 @@
 
 		internal PieceDescriptor getPieceDescriptor(int aPieceIndex)
 		{
-			if ((aPieceIndex >= 0) && (aPieceIndex < m_NumPieces))
-			{
-				int tOffset = m_DescriptorsOffset + aPieceIndex * PIECE_DESCRIPTOR_SIZE;
+			return loadPieceDescriptor(aPieceIndex, m_NumPieces, m_DescriptorsOffset, m_PieceDescriptor);
+		}
+
+		/// <summary>
+		/// Decodes one descriptor into aTarget and returns aTarget.
+		/// </summary>
+		private PieceDescriptor loadPieceDescriptor(int aPieceIndex, int aNumPieces, int aDescriptorsOffset,
+			PieceDescriptor aTarget)
+		{
+			if ((aPieceIndex >= 0) && (aPieceIndex < aNumPieces))
+			{
+				int tOffset = aDescriptorsOffset + aPieceIndex * PIECE_DESCRIPTOR_SIZE;
 				// The descriptor is decoded from the chunk that holds it, at an offset relative to
 				// that chunk.
 				DataChunk tItem = getChunkAtOffset(tOffset);
 				if (tItem != null)
 				{
-					m_PieceDescriptor.read(tItem.m_Buffer, tOffset - tItem.m_Offset);
-					return (m_PieceDescriptor);
+					aTarget.read(tItem.m_Buffer, tOffset - tItem.m_Offset);
+					return (aTarget);
 				}
 			}
 			throw (new SAException("Piece index is invalid, or piece table is corrupted: " + Convert.ToString(aPieceIndex)));
@@ -136,47 +170,38 @@
 		}
 
 		/// <summary>
-		/// Recomputes the piece table offsets and stores them in the same fields read sets; any
-		/// exception is returned as text.
+		/// Describes the piece table found in the current bytes, by the same rules as read. The
+		/// record and its shared descriptor are left as they were; any exception is returned as text.
 		/// </summary>
 		public override string ToString()
 		{
 			try
 			{
 				var tSB = new StringBuilder("RecordCLX");
-				int tOffset = 0;
-
-				int tSize;
-				while (tOffset < m_Size && getUnsignedInt8(tOffset) == CLXT_GRPPRL)
+				var tGrpprlSizes = new List<int>();
+				int tPieceTableOffset, tNumPieces, tDescriptorsOffset;
+				locatePieceTable(tGrpprlSizes, out tPieceTableOffset, out tNumPieces, out tDescriptorsOffset);
+
+				foreach (int tSize in tGrpprlSizes)
 				{
 					tSB.Append("\nGRPPL size: ");
-					tSize = 0;
-					tOffset++;
-					tSize = getUnsignedInt16(tOffset);
 					tSB.Append(Convert.ToString(tSize));
-					tOffset += 2;
-					tOffset += tSize;
 				}
 
 				tSB.Append("\nNumber of Pieces: ");
-				tOffset++;
-				long tPCLXSize = getUnsignedInt32(tOffset);
-
-				m_PieceTableOffset = tOffset + 4;
-				m_NumPieces = (int) (tPCLXSize - 4) / (3 * 4);  // Each CP is 4 bytes, each PCD is 8 bytes
-				m_DescriptorsOffset = m_PieceTableOffset + 4 * (m_NumPieces + 1);
-
-				tSB.Append(Convert.ToString(m_NumPieces));
+				tSB.Append(Convert.ToString(tNumPieces));
 				tSB.Append("\n--------\n");
-				if (m_NumPieces < 1)
+				if (tNumPieces < 1)
 					return tSB.ToString();
-				for (int i = 0; i < m_NumPieces; ++i)
-				{
-					PieceDescriptor tPieceDescriptor = getPieceDescriptor(i);
+				// A separate instance, so that a descriptor held by a caller is not overwritten.
+				var tPieceDescriptor = new PieceDescriptor();
+				for (int i = 0; i < tNumPieces; ++i)
+				{
+					loadPieceDescriptor(i, tNumPieces, tDescriptorsOffset, tPieceDescriptor);
 
 					tSB.Append("Piece Descriptor: ");
 					tSB.Append("CP: 0x");
-					tSB.Append(Convert.ToString(getPieceCP(i), 16));
+					tSB.Append(Convert.ToString(getUnsignedInt32(tPieceTableOffset + 4 * i), 16));
 					tSB.Append("\tOffset: 0x");
 					tSB.Append(Convert.ToString(tPieceDescriptor.Offset, 16));
 					if (tPieceDescriptor.Unicode)
@@ -186,7 +211,7 @@
 					tSB.Append("\n");
 				}
 				tSB.Append("Final CP: 0x");
-				tSB.Append(Convert.ToString(getPieceCP(m_NumPieces), 16));
+				tSB.Append(Convert.ToString(getUnsignedInt32(tPieceTableOffset + 4 * tNumPieces), 16));
 				tSB.Append("\n--------\n");
 
 				return tSB.ToString();
